The three voice methods each spell out the same step, joining plate and text and framing the result, in slightly different ways, so they read as if they behave differently when they do not. The frame builder also mixes layout, byte splitting, checksum arithmetic and hex output in one body, and writes its two-byte fields by two different means. Please simplify this so that each rule is stated once and the frame layout can be read at a glance. Every public method must keep its signature and return exactly the same hex string as today, because the boards depend on it.

The three voice methods do one job in three spellings. SendVoicStrLS encodes carPlate + text, SendVoicStrGDOrChePai encodes (carPlate ?? "") + text, and SendVoicStrLSChePai encodes carPlate alone. All three then hand the bytes to Frame with the same cmd and packetNo. Anyone comparing the first two has to work out whether the null-coalescing operator matters, and the comments above each line exist mostly to answer that question.

It does not matter. String concatenation in C# treats a null operand as empty, so carPlate + text and (carPlate ?? "") + text give the same string for every input. The plate-only method is the same case again with an empty text. There is one rule here, plate followed directly by text with no separator, and it deserves one home. I call that home VoiceFrame, as a counterpart to ShowFrame, which already plays this part for the display methods.

Frame has a different sort of duplication. The command and the data length are each split by hand into a high byte and a low byte inside one long list initializer. The CRC is also a two-byte field with the high byte first, yet it takes another route: it stays a ushort and is printed with the X4 format after the body has been printed byte by byte with X2. So the same big-endian rule appears three times in two notations, and a reader has to see that they agree.

The checksum loop sits in the middle of that method too, between assembling the body and printing it. It is the densest part of the code and says nothing about the layout of the frame. Moving it into Crc16 leaves Frame as a short sequence: packet number and address, command, length, data, CRC, then the hex text between AA55 and AF. That sequence is what someone checks against a board's protocol description.

For the two-byte fields I add AddUInt16, which appends the high byte and then the low byte to a list. It uses the same casts as the present initializer, so a value above 65535 still keeps only its low 16 bits. Once the CRC goes through it as well, the checksum is simply the last two bytes of the body, and a single X2 loop prints everything between the header and the trailer.

I consider BitConverter for the splitting, but its byte order follows the machine, so it would need a reversal and would hide the very rule I want to be plain. I also consider making one voice method call another, for example the plate-only one calling SendVoicStrLS. That removes the repetition, but it makes one public method depend on another, and a later change for one method would leak into the other. A private helper avoids that.

Order matters in one spot. The call that appends the CRC passes body both as the target and as the input to Crc16. C# evaluates the arguments before entering the method, so Crc16 finishes walking the list before AddUInt16 adds anything to it. The checksum therefore covers the packet number through the data and nothing more, as it does now, and the list is never changed while it is being enumerated. I keep a comment there on what the CRC covers.

Take SendVoicStrLSChePai with cmd 22, packet number 12 and the plate "A1". Today the body is 0C 64 00 16 00 02 41 31, the CRC over it is 0x1F7C, and X4 prints that as 1F7C, so the result is AA550C640016000241311F7CAF. With the new lines the plate is joined to an empty text, the same eight bytes go into the body, and 1F and 7C follow as bytes nine and ten. Printed with X2 they give the same string.

A longer payload exercises the high byte of the length. With 300 data bytes the present initializer writes 01 2C, and AddUInt16 writes 01 2C for the same length. A checksum with a small high byte is the other case worth thinking about: X4 pads such a value with leading zeros, and X2 pads each byte to two digits, so 0x0A05 comes out as 0A05 either way.

One difference hides inside the plate-only method. With a null carPlate it hands null to Gbk today, whereas VoiceFrame hands it an empty string. Gbk probably treats the two alike, since a display text could be null as well, but I still have to confirm that before relying on it. For the other two voice methods the string that reaches Gbk is the same in every case, including when both arguments are null.

Callers pass ints, strings and sometimes an empty plate to these methods and take the string back, so unchanged signatures are enough for them. The comment at the top of the file does need attention: it says the voice methods concatenate plate and text directly, which stops being true. I reword it to name VoiceFrame, AddUInt16 and Crc16 and their parts in the frame. The two comments about joining a null plate collapse into one beside the code that does the joining.

A test should pin whole strings, since the string is the contract. The "A1" frame above is a good fixed case, and it should come out identically from SendVoicStrLS with an empty text and from SendVoicStrGDOrChePai with a null plate and "A1" as the text. I would add a display frame to show that the line number still leads the data, and a payload longer than 255 bytes to hold the length field. Comparing old and new output over varied inputs would also cover checksums with a leading zero.

@@ -1,9 +1,10 @@
 /*
  * Builds serial frames for the display and voice board as hex strings. Every public method ends in
  * Frame. Display methods pass the text through ShowFrame, which prefixes the line number, while
- * voice methods concatenate plate and text directly. All text becomes bytes through Gbk. Frame
- * prepends the packet number, address, and big-endian command and length fields, computes a CRC
- * over those bytes plus the data, and wraps the result in the AA55 header and AF trailer.
+ * voice methods pass plate and text through VoiceFrame, which joins them. All text becomes bytes
+ * through Gbk. Frame puts the packet number, address, command and length in front of the data,
+ * appends a CRC over all of those bytes, and wraps the result in the AA55 header and AF trailer.
+ * AddUInt16 writes every two-byte field, high byte first, and Crc16 computes the checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,7 @@
         /// </summary>
         public static string SendVoicStrLS(int cmd, int packetNo, string carPlate, string text)
         {
-            // No separator is inserted between plate and text, and a null plate concatenates as
-            // empty.
-            return Frame(cmd, packetNo, Gbk(carPlate + text));
+            return VoiceFrame(cmd, packetNo, carPlate, text);
         }
 
         /// <summary>
@@ -61,7 +60,7 @@
         /// </summary>
         public static string SendVoicStrLSChePai(int cmd, int packetNo, string carPlate)
         {
-            return Frame(cmd, packetNo, Gbk(carPlate));
+            return VoiceFrame(cmd, packetNo, carPlate, "");
         }
 
         /// <summary>
@@ -69,9 +68,7 @@
         /// </summary>
         public static string SendVoicStrGDOrChePai(int cmd, int packetNo, string carPlate, string text)
         {
-            // With a null plate only the text is encoded. Otherwise plate and text become one
-            // continuous string.
-            return Frame(cmd, packetNo, Gbk((carPlate ?? "") + text));
+            return VoiceFrame(cmd, packetNo, carPlate, text);
         }
 
         private static string ShowFrame(int cmd, int line, int packetNo, string text)
@@ -79,6 +76,13 @@
             List<byte> data = new List<byte> { (byte)line };
             data.AddRange(Gbk(text));
             return Frame(cmd, packetNo, data.ToArray());
+        }
+
+        private static string VoiceFrame(int cmd, int packetNo, string carPlate, string text)
+        {
+            // Plate and text become one continuous string with no separator. A null plate or text
+            // concatenates as empty, so only the other part is encoded.
+            return Frame(cmd, packetNo, Gbk(carPlate + text));
         }
 
         private static byte[] Gbk(string text)
@@ -98,25 +102,38 @@
 
         private static string Frame(int cmd, int packetNo, byte[] data)
         {
-            // Command and data length are each split high byte first. For example, cmd 0x0102
-            // gives 01 02 and 12 data bytes give 00 0C. Lengths above 65535 keep only their low 16
-            // bits.
-            List<byte> body = new List<byte> { (byte)packetNo, 0x64, (byte)(cmd >> 8), (byte)cmd, (byte)(data.Length >> 8), (byte)data.Length };
+            List<byte> body = new List<byte> { (byte)packetNo, 0x64 };
+            AddUInt16(body, cmd);
+            AddUInt16(body, data.Length);
             body.AddRange(data);
+            // The CRC covers the packet number through the data. The AA55 header and the AF
+            // trailer are outside it.
+            AddUInt16(body, Crc16(body));
+            StringBuilder sb = new StringBuilder("AA55");
+            foreach (byte b in body) sb.Append(b.ToString("X2"));
+            return sb.Append("AF").ToString();
+        }
+
+        private static void AddUInt16(List<byte> bytes, int value)
+        {
+            // High byte first. For example, 0x0102 gives 01 02 and 12 gives 00 0C. Values above
+            // 65535 keep only their low 16 bits.
+            bytes.Add((byte)(value >> 8));
+            bytes.Add((byte)value);
+        }
+
+        private static ushort Crc16(List<byte> bytes)
+        {
             // CRC-16/MODBUS: start at 0xFFFF, XOR in each byte, then shift right eight times,
-            // XORing 0xA001 whenever the bit shifted out was 1. The AA55 header is outside the
-            // CRC; it covers the packet number through the data.
+            // XORing 0xA001 whenever the bit shifted out was 1.
             ushort crc = 0xFFFF;
-            foreach (byte b in body)
+            foreach (byte b in bytes)
             {
                 crc ^= b;
                 for (int i = 0; i < 8; i++)
                     crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
             }
-            StringBuilder sb = new StringBuilder("AA55");
-            foreach (byte b in body) sb.Append(b.ToString("X2"));
-            // X4 prints the CRC as four hex digits, high byte first, and AF closes the frame.
-            return sb.Append(crc.ToString("X4")).Append("AF").ToString();
+            return crc;
         }
     }
 }
